The conventions of our exchange with the native module are spelled out inline: the two screen-opening command names, the separator between capsule codes and the identifier format. Nothing checks them either. A capsule code containing ";" goes into the joined list as is, so the native side reads it as several codes and may retype the wrong capsules.

State each of these conventions once, under a name. A type update whose list holds such a code must fail with an ArgumentException naming the offending codes, before anything is sent. Everything else exchanged must stay identical.

This class translates between managed calls and a native module, and that translation rests on a few small conventions: which command names the native side sends, how a list of capsule codes becomes one string, and how an identifier is written. The outgoing commands already have documented constants, but the other conventions sit as bare literals in the middle of the methods that use them.

The literal that really hurts is the separator. MettreAJourTypesCapsules fills ListeCodesCapsules with String.Join on ";" and does nothing else to the codes. The comment above it even admits that a code containing ";" would be split on the other side. So the weakness is known, yet the method still builds the message as if every code were safe to join.

Take a list holding "C1" and "A;B". Today ListeCodesCapsules becomes "C1;A;B", which cannot be told apart from a list of the three codes "C1", "A" and "B". The native side would then look for two capsules the user never chose and miss the one they did. If capsules "A" and "B" exist, their type probably changes without anyone noticing. With the new check, the same list raises an ArgumentException whose text says that the character ";" is forbidden in a capsule code and gives "A;B" as the culprit.

An ordinary list must come out exactly as before. "C1" and "C2" give "C1;C2" under the present code and under the new code, because the join is still the same String.Join with the same separator. An empty list still gives an empty string. I keep that case as it is: whether an empty request makes sense is for the native side to judge, and refusing it here would change what a caller gets for a call that goes through today.

Escaping or quoting the separator would be another way out, but it only works if the receiving side undoes it. That is a protocol change this class cannot make alone. Sending one message per code does not help either, since a single code "A;B" would still be split on arrival, and one request would become several results. Refusing the code is the only answer that leaves the exchanged format untouched.

I also consider reporting the refusal through the BusinessResult that the method returns. That would suit a screen that already displays the result, but I would have to assume how such an object is built with an error in it, and nothing in these methods builds one: the value is simply what the native call hands back. A code the format cannot carry is a bad argument, so ArgumentException is the honest signal. Its parameter name is listeCapsulesSource, the name callers know from the public method. The exception goes into the method's documentation.

The timing of the check matters as much as the check. I build the joined list at the very start of MettreAJourTypesCapsules, before the MettreAJourTypesCapsulesInterop object exists, so a refused list cannot lead to a partial update. The whole list is refused, not just the bad entries. Silently dropping a code would leave the user believing that every selected capsule had been handled. The message lists every offending code, so several mistakes can be corrected in one go.

Null needs some care. String.Join accepts null entries and treats them as empty, so the test for the separator must skip them rather than fail on them; a list of "C1", null and "C2" still gives "C1;;C2". A null list is rejected today by String.Join with an ArgumentNullException. By joining first and checking afterwards, the new helper keeps that failure as it is. The cost is one useless string when a code is refused, which is negligible.

Giving the separator a name is what ties the join and the check together. If both spelled out ";" separately, a later change to one could leave the other behind and reopen the hole. The same reasoning covers the identifier format. "B" appears twice in MettreAJourBibBtCapsule, once for the capsule and once for the packaging, and the two must agree. One constant documents the braced form, so the explanation moves there from the method body. The output stays the same: an empty Guid is still written {00000000-0000-0000-0000-000000000000}, and a null packaging identifier still leaves its field unset.

The incoming command names get the same treatment, so that all the words shared with the native module sit next to each other. I think about replacing the two branches of CallFromNativeWorld with a lookup table, but for two screens it brings little, and it would change the exception raised for a null command. The branches therefore stay, with the same case-insensitive comparison and the same OK and Cancel dialogs. "ouvrirmajcapsules" still opens the type screen, and an unknown command is still ignored.

On the calling side, UtilitaireInteropServiceProxy creates this class with its parameterless constructor and keeps it as an IUtilitaireInteropService. No public signature changes, so that line compiles and behaves as it does now. The screen that calls the type update probably expects only a BusinessResult, so it remains to be checked how it shows an ArgumentException. Even unhandled, a visible failure is better than retyping the wrong capsules.

Tests should first pin down the unchanged format: one code, several codes, an empty list and a null entry, each compared with the exact string placed in ListeCodesCapsules. They should then cover a code with ";" at the start, in the middle and at the end, plus a list with two bad codes, checking that both appear in the message and that no native call takes place. For the BIB/BT update, one case with a packaging identifier and one without are enough to show that the braced form and the unset field are preserved.

@@ -1,6 +1,7 @@
 namespace Lanlavik.GC.GestionCom.Interop {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using Lanlavik.ComponentModel;
     using Lanlavik.Data;
     using Lanlavik.GC.Common.Interop;
@@ -30,6 +31,27 @@
 	private const string CommandeMettreAJourBibBtCapsules = "MettreAJourBibBtCapsules";
 
 	/// <summary>
+	/// Nom de la commande reçue pour ouvrir l'écran de mise à jour des types de capsules.
+	/// </summary>
+	private const string CommandeOuvrirMajCapsules = "OuvrirMajCapsules";
+
+	/// <summary>
+	/// Nom de la commande reçue pour ouvrir l'écran de mise à jour BIB/BT des capsules.
+	/// </summary>
+	private const string CommandeOuvrirMajBibBtCapsules = "OuvrirMajBibBtCapsules";
+
+	/// <summary>
+	/// Séparateur des codes de capsules transmis au module natif. Un code ne peut donc pas le contenir.
+	/// </summary>
+	private const string SeparateurCodesCapsules = ";";
+
+	/// <summary>
+	/// Format des identifiants transmis au module natif : entre accolades,
+	/// par exemple {00000000-0000-0000-0000-000000000000}.
+	/// </summary>
+	private const string FormatIdentifiant = "B";
+
+	/// <summary>
 	/// Permet de réceptionner l'appel depuis un autre module (exemple : l'interop en environnement natif).
 	/// </summary>
 	/// <param name="sender">Obligatoire.</param>
@@ -38,11 +60,11 @@
 	    // Commands other than the two screen openers are ignored without any reply.
 	    Requires.NotNull(e, "e");
 
-	    if (e.Command.Equals("OuvrirMajCapsules", StringComparison.OrdinalIgnoreCase)) {
+	    if (e.Command.Equals(CommandeOuvrirMajCapsules, StringComparison.OrdinalIgnoreCase)) {
 		// Both screens open as modal dialogs with OK and Cancel, so the native call returns only
 		// after the user closes them.
 		SaisieMiseAJourTypeCapsuleFormProxy.Instance.ShowDialog(DialogHostButton.OKCancel);
-	    } else if (e.Command.Equals("OuvrirMajBibBtCapsules", StringComparison.OrdinalIgnoreCase)) {
+	    } else if (e.Command.Equals(CommandeOuvrirMajBibBtCapsules, StringComparison.OrdinalIgnoreCase)) {
 		SaisieMiseAJourBibBtCapsuleFormProxy.Instance.ShowDialog(DialogHostButton.OKCancel);
 	    }
 	}
@@ -56,14 +78,19 @@
 	/// <param name="listeCapsulesSource">Les capsules de type issues.</param>
 	/// <param name="typeCapsuleDestination">Le le type vers lequel sera changé la capsule.</param>
 	/// <returns>L'erreur MAJ</returns>
+	/// <exception cref="ArgumentException">
+	/// Si un code de capsule contient le séparateur de la liste ; rien n'est alors transmis.
+	/// </exception>
 	public BusinessResult MettreAJourTypesCapsules(ParametreCst.TypeCapsuleEnum typeCapsuleSource, List<string> listeCapsulesSource, ParametreCst.TypeCapsuleEnum typeCapsuleDestination) {
-	    // Codes are joined with ";" for the native side, so a code containing ";" would be split
-	    // there; an empty list sends an empty string.
+	    // Built before the message, so that a refused code stops the whole update before anything
+	    // is sent.
+	    string codesCapsules = JoindreCodesCapsules(listeCapsulesSource);
+
 	    MettreAJourTypesCapsulesInterop maj =
 			new MettreAJourTypesCapsulesInterop {
 			    TypeCapsuleOrigine = typeCapsuleSource.GetDataValue(),
 			    TypeCapsuleDestination = typeCapsuleDestination.GetDataValue(),
-			    ListeCodesCapsules = String.Join(";", listeCapsulesSource)
+			    ListeCodesCapsules = codesCapsules
 			};
 
 	    BusinessResult result;
@@ -84,12 +111,10 @@
 	/// <returns>L'erreur MAJ</returns>
 	public BusinessResult MettreAJourBibBtCapsule(Guid capsuleId, Guid? conditionnementId, bool estBib) {
 	    MettreAJourBibBtCapsuleInterop maj = new MettreAJourBibBtCapsuleInterop();
-	    // Format "B" gives the braced form, for example {00000000-0000-0000-0000-000000000000},
-	    // the form used for the native payload.
-	    maj.CapsuleId = capsuleId.ToString("B");
+	    maj.CapsuleId = capsuleId.ToString(FormatIdentifiant);
 	    // A null packaging identifier leaves the field unset instead of sending an empty Guid.
 	    if (conditionnementId != null) {
-		maj.ConditionnementId = conditionnementId.Value.ToString("B");
+		maj.ConditionnementId = conditionnementId.Value.ToString(FormatIdentifiant);
 	    }
 	    maj.EstBib = estBib;
 
@@ -100,5 +125,31 @@
 	    return result;
 	}
 	#endregion
+
+	/// <summary>
+	/// Assemble les codes de capsules dans la forme attendue par le module natif.
+	/// </summary>
+	/// <param name="listeCapsulesSource">Les codes à transmettre.</param>
+	/// <returns>Les codes joints par le séparateur, ou une chaîne vide si la liste est vide.</returns>
+	/// <exception cref="ArgumentException">Si un code contient le séparateur.</exception>
+	private static string JoindreCodesCapsules(List<string> listeCapsulesSource) {
+	    // Joining first leaves the rejection of a null list to String.Join.
+	    string codesCapsules = String.Join(SeparateurCodesCapsules, listeCapsulesSource);
+
+	    // A code holding the separator would be read as several codes by the native side.
+	    List<string> codesRefuses = listeCapsulesSource.FindAll(
+			code => code != null && code.Contains(SeparateurCodesCapsules));
+	    if (codesRefuses.Count > 0) {
+		throw new ArgumentException(
+			String.Format(
+			    CultureInfo.CurrentCulture,
+			    "Le caractère \"{0}\" est interdit dans un code de capsule : {1}.",
+			    SeparateurCodesCapsules,
+			    String.Join(", ", codesRefuses)),
+			"listeCapsulesSource");
+	    }
+
+	    return codesCapsules;
+	}
     }
 }
